Loading a hardware address from XML spells out the same read, check and fail steps separately for each of the three integers that must be present: Address, Length and VersionCommId. The copies differ only in the element name, the error wording and the field they fill, so any correction to how a required number is read has to be made three times and can easily miss one. Those steps should exist once. Loading must otherwise behave exactly as it does now: same element order, same stored values, same exceptions and same message texts.

LoadCommunicationParametersFromXML handles Address, Length and VersionCommId with the same sequence. It enters the named element, runs int.TryParse over the element's text, throws an ArgumentException if that fails, leaves the element, and then assigns the field. The three copies do not differ in logic at all. Only the element name, one word of the message and the target field change from one to the next.

The repetition costs more than length. The method opens by declaring address, length and success, well before any of them is used, and success is shared by all three checks, with the last use far below the first two. Someone reading the VersionCommId part has to look back to the top to find where success comes from. Someone adjusting how a required integer is read has to find three places and keep them aligned by hand.

I want one private static method that reads a required integer element and returns its value, so that each field becomes a single assignment. It takes the reader, the element name and the word to use in the error text. With that in place none of the three locals at the top has a purpose, and versionCommId goes as well. The method needs nothing from the instance, so static is the honest form, and it can sit with the other private members.

The third argument looks redundant at first, since the element name could seemingly serve in the message too. It cannot without altering texts: the present messages say "Bad address element value" and "Bad length element value" in lower case, while the third says "Bad VersionCommId element value" with the element's own casing. Somebody may search logs for those strings, so I keep them as they are and pass the word explicitly. Lower-casing the name inside the method would fix two of them and break the third.

Another route would be to fold the fields that tolerate bad input into the same method, with a flag or a default. The firmware version, for instance, simply ends up as 0 when it cannot be used. I leave that alone, because a method that sometimes throws and sometimes substitutes a value would hide the one distinction that matters here, namely which numbers an address cannot do without. I also keep the direct calls on the reader instead of switching to some other way of reading an element, since its handling of a missing or empty element could differ and would have to be checked first.

Order of effects deserves care. Today each field is assigned only after its closing tag has been consumed, and a bad value throws before that tag is read. Assigning from the method's return value keeps both properties: if parsing or ReadEndElement throws, the assignment never happens, and fields loaded earlier keep what they were given. ReadStartElement with a name still rejects an element that is out of order with its own exception, before any parsing. The driver loads a freshly created FenteVoPXHWAddress through this method, so its signature has to stay put, and it does.

Take an Address of 5 followed by a Length of 12. The present lines parse each into a local and then store 5 in m_Address and 12 in m_Length; the new lines store the same two values directly from the returned integers. Now make the Length text 12x. Present and new lines alike have m_Address at 5 already, leave m_Length untouched, and throw "FenteVo HW address - Bad length element value" with the reader still inside the Length element.

A test should pin down the three message texts word for word, one bad value per element, because that is the part a shared method could most easily disturb. It should also load one complete address and check Address, Length and VersionCommId, using three different numbers so that a swapped assignment shows up. Finally, it is worth confirming that the reader stands just past the closing wrapper tag afterwards, since a skipped or doubled ReadEndElement would show there.

@@ -52,10 +52,6 @@
 		/// </summary>
 		public void LoadCommunicationParametersFromXML(System.Xml.XmlReader reader)
 		{
-			int address;
-			int length;
-			bool success;
-
 			reader.ReadStartElement();
 
 			// For a wrapper element with nothing inside, this returns with the reader on its
@@ -63,25 +59,8 @@
 			if (reader.NodeType == XmlNodeType.EndElement)
 				return;
 
-			reader.ReadStartElement("Address"); // <Address>
-			success = int.TryParse(reader.ReadString(), out address);
-			if (!success)
-			{
-				throw new ArgumentException("FenteVo HW address - Bad address element value");
-			}
-			reader.ReadEndElement(); // </Address>
-
-			m_Address = address;
-
-			reader.ReadStartElement("Length"); // <Length>
-			success = int.TryParse(reader.ReadString(), out length);
-			if (!success)
-			{
-				throw new ArgumentException("FenteVo HW address - Bad length element value");
-			}
-			reader.ReadEndElement(); // </Length>
-
-			m_Length = length;
+			m_Address = ReadRequiredInt(reader, "Address", "address");
+			m_Length = ReadRequiredInt(reader, "Length", "length");
 
 			// Enum.Parse accepts either the member name or its number, and throws
 			// ArgumentException for text that is neither.
@@ -125,16 +104,7 @@
 				m_FirmwareVersion = 0;
 			}
 
-			reader.ReadStartElement("VersionCommId"); // <VersionCommId>
-			int versionCommId;
-			success = int.TryParse(reader.ReadString(), out versionCommId);
-			if (!success)
-			{
-				throw new ArgumentException("FenteVo HW address - Bad VersionCommId element value");
-			}
-			reader.ReadEndElement(); // </VersionCommId>
-
-			m_VersionCommId = versionCommId;
+			m_VersionCommId = ReadRequiredInt(reader, "VersionCommId", "VersionCommId");
 
 			// Consumes the closing wrapper tag, leaving the reader after this address.
 			reader.ReadEndElement(); // </HWAddress>
@@ -249,6 +219,24 @@
 		private int m_VersionCommId;
 		private ushort m_FirmwareVersion;
 
+		/// <summary>
+		/// Reads the named element and leaves the reader after its closing tag. Text that is not
+		/// an integer throws ArgumentException, with nameInMessage saying which value was bad.
+		/// </summary>
+		private static int ReadRequiredInt(System.Xml.XmlReader reader, string elementName, string nameInMessage)
+		{
+			int value;
+
+			reader.ReadStartElement(elementName);
+			if (!int.TryParse(reader.ReadString(), out value))
+			{
+				throw new ArgumentException("FenteVo HW address - Bad " + nameInMessage + " element value");
+			}
+			reader.ReadEndElement();
+
+			return value;
+		}
+
 		#endregion
 	}
 }
